Every connection, product or sign-in event refreshes the device-controls page. Today that refresh leaves Accessories, Manual Controls and Standard Beeps in their old state until the cloud firmware refresh has finished, although their availability depends only on local session data. The local check also queries every product feature, even once the answer is settled.

Make the navigation items correct as soon as the event arrives, with no wait on the cloud, including the move to Manual Controls after host load. Keep the local check as cheap as possible. Which items end up enabled, and when Save is allowed, must stay the same.

RefreshControls is the path I care about, because the event handlers on this page lead into it. Today it runs three steps strictly in sequence: it awaits RefreshCloudMajorFirmwareVersion, then calls SetAccessoriesNavigationAvailability, then awaits SetManualControlsAndStandardBeepsNavigationsAvailability. The comment there says it outright: firmware data comes first and each step is awaited in turn.

The first step is the only one that can be slow. It stores cloud versions in the session before evaluating support, so in a cloud session it probably involves a network round trip. The other two steps ask about active products and their features, which is local state. The user therefore sees stale navigation items for as long as the cloud takes to answer, and that happens again on each event that triggers a refresh.

The reason given for the order is that the Save state and tooltip should be current before the navigation items are recomputed. I see no data dependency behind that. HiHasManualControlFeatures reads the active product, melody features and multi-button features, and none of those is a cloud firmware version. The accessories step asks whether the products are wireless, which does not depend on the cloud either.

The second cost sits in HiHasManualControlFeatures itself. For one side it computes hasVolumeControl, hasStandardBeeps and hasWirelessMode into locals and only then combines them with ||. By that point all the work is done, so the short-circuit saves nothing. The wireless check also uses Count with a predicate and compares with zero, which walks the whole collection even when the first element matches.

On top of that, the method is async although its only awaits are on itself. Nothing in it ever waits, so each call runs through an async state machine merely to return a bool. Making it synchronous removes that overhead, and it lets SetManualControlsAndStandardBeepsNavigationsAvailability become a plain void method. That in turn gives me a navigation refresh that is clearly complete when it returns.

For the ordering, the obvious move is to swap the steps: navigation first, then the cloud. I prefer to start the cloud refresh, hold its task, update the navigation items while it is in flight, and await the task last. With a plain swap, an exception in the navigation step would keep the cloud refresh from ever starting, and the Save state would not be re-evaluated. Starting it first keeps that step independent, and the reply can also arrive a little earlier.

This shape has another useful property. If the cloud refresh finishes without really waiting, which is probably the case outside a cloud session, its work is complete before RefreshNavigationAvailability begins. The sequence is then exactly the present one. It also means the handlers already cope with navigation items being updated synchronously inside an event, so doing the same in the cloud case is not a new demand on them.

I considered dropping the cloud refresh for events that seem unrelated to firmware, and decided against it. Which events can change the last fitted instruments or the device firmware is knowledge that lives elsewhere, and a wrong guess would leave Save enabled or disabled incorrectly. Every event that refreshes the cloud data now keeps doing so; it just no longer holds up the rest of the page.

Host load needs its own treatment. OnHostLoadCompleted awaits RefreshControls and then calls NavigateToManualControls, so even with a better RefreshControls that navigation would still sit behind the cloud reply. What it needs is only that the availability has been recomputed. I use the same pattern there: start the cloud refresh, recompute the items, navigate, then await. The deferred connection attempt stays ahead of all of it, with its flag cleared first as now.

Take a left product that has the VC option. Today the left side evaluates HasDeviceOption, then GetMelodyFeatures, then GetMultiButtonFeatures, and returns true; Right is skipped. With the new lines HasDeviceOption returns true and the method stops there, so the features handler is not asked anything. Now take no left product and a right product with melody features but no VC. Left gives false in both versions. Today the right side makes all three checks; afterwards it makes two, because the melody answer settles it. Both versions return true.

When a product has none of the three, every check still runs and the result is still false, so the worst case costs no more than today. One failure case does change. If GetMultiButtonFeatures returned null, the present Count call would throw even for a product with the VC option, while the new code only reaches that lookup when the first two checks fail. In that remaining case it still throws, and I leave that alone.

Failures also travel slightly differently. Today a failing cloud refresh stops RefreshControls before the navigation items are touched, and after host load it also prevents the navigation. Afterwards the items are already correct when the await rethrows the same exception. In OnNavigatedTo, the manual-controls step no longer goes through Await, so an exception from it would surface directly from the method, just as one from the accessories step beside it already does.

One timing detail deserves a thought. Today the items are computed from the session as it is after the cloud reply, and afterwards from the session as it is when the event arrives. If a product changes in between, that change probably raises its own event and so its own refresh. The two halves must also not interfere, so I note on RefreshCloudMajorFirmwareVersion that it has to stay clear of the navigation items. The file's opening comment describes the old order and needs correcting too.

A test should hold the cloud call open with an incomplete task, raise a product event, and assert that the Accessories and Manual Controls items already have their final state while IsCloudMajorFirmwareVersionSupported has not yet changed; completing the task should then update it. A second test should do the same for host load and check the navigation to Manual Controls. A third should verify that a product with the VC option causes no melody or multi-button query. The page view takes this view model through its constructor, and that signature is not affected.

@@ -2,9 +2,10 @@
  * Drives a device-controls page. It decides which navigation items (Accessories, Manual Controls,
  * Standard Beeps) are enabled from the active products on each side, and tracks whether the cloud
  * firmware major version is supported, which gates the Save command and fills a tooltip.
- * Initialize subscribes to event-aggregator events, and almost every handler runs RefreshControls.
- * That method first refreshes cloud firmware data, then accessories availability, then
- * manual-controls availability. A connection request can be deferred with an instance flag until
+ * Initialize subscribes to event-aggregator events, and most handlers run RefreshControls.
+ * That method starts the cloud firmware refresh and, without waiting for the reply, updates
+ * accessories availability and then manual-controls availability from local session data.
+ * A connection request can be deferred with an instance flag until
  * host loading finishes, and is limited by a static flag that Dispose resets along with all
  * subscriptions.
  */
@@ -301,11 +302,11 @@
         /// selected, and StandardBeepsView is navigated into DeviceControlsContentRegion. The
         /// navigation is skipped when the StandardBeeps item is missing.
         /// </summary>
-        private async Task SetManualControlsAndStandardBeepsNavigationsAvailability()
+        private void SetManualControlsAndStandardBeepsNavigationsAvailability()
         {
             var navControl = _SyneNia.GetNavigationItem("ManualControls");
 
-            bool hiHasManualControlFeatures = await HiHasManualControlFeatures();
+            bool hiHasManualControlFeatures = HiHasManualControlFeatures();
             if(hiHasManualControlFeatures)
             {
                 _Logger.Log("Manual Controls are supported, enabling Manual Controls NavigationItem", Category.Information);
@@ -339,29 +340,49 @@
         /// For a binaural side it asks Left and then Right. The || short-circuits, so Right is not
         /// queried when Left already qualifies. A single side qualifies when it has an active
         /// product and any one of: the VC device option, at least one melody feature, or a
-        /// multi-button feature whose ID is "Os.WirelessMode". Example: left has no product (false)
-        /// and right has melody features (true), so the result is true.
-        /// </summary>
-        private async Task<bool> HiHasManualControlFeatures(EarSide side = EarSide.Both)
+        /// multi-button feature whose ID is "Os.WirelessMode". They are checked in that order and
+        /// the first match ends the search. Example: left has no product (false) and right has
+        /// melody features (true), so the result is true and the multi-button features are never
+        /// queried.
+        /// </summary>
+        private bool HiHasManualControlFeatures(EarSide side = EarSide.Both)
         {
             if(side.IsBinaural())
             {
-                return await HiHasManualControlFeatures(EarSide.Left) ||
-                       await HiHasManualControlFeatures(EarSide.Right);
+                return HiHasManualControlFeatures(EarSide.Left) ||
+                       HiHasManualControlFeatures(EarSide.Right);
             }
 
             var ap = _SessionHandler.GetActiveProduct(side);
-            if(ap is not null)
-            {
-                var hasVolumeControl = ap.HasDeviceOption(DeviceOptions.VC);
-                var hasStandardBeeps = _FittingApiFeaturesHandler.GetMelodyFeatures(side)?.Any() == true;
-                var multiButtons = _FittingApiFeaturesHandler.GetMultiButtonFeatures(side);
-                // Count > 0 gives the same answer as Any.
-                var hasWirelessMode = multiButtons.Count(x => x.FeatureID == "Os.WirelessMode") > 0;
-
-                return hasVolumeControl || hasStandardBeeps || hasWirelessMode;
-            }
-            return false;
+            if(ap is null)
+            {
+                return false;
+            }
+
+            // This runs on nearly every session event. The device option is asked of the product
+            // itself, so it goes first; the features handler is only queried when the answer is
+            // still open.
+            return ap.HasDeviceOption(DeviceOptions.VC) ||
+                   HasMelodyFeatures(side) ||
+                   HasWirelessModeFeature(side);
+        }
+
+        /// <summary>
+        /// True when the given single side offers at least one melody feature. A null feature list
+        /// counts as none.
+        /// </summary>
+        private bool HasMelodyFeatures(EarSide side)
+        {
+            return _FittingApiFeaturesHandler.GetMelodyFeatures(side)?.Any() == true;
+        }
+
+        /// <summary>
+        /// True when one of the multi-button features of the given single side has the ID
+        /// "Os.WirelessMode". The search stops at the first match.
+        /// </summary>
+        private bool HasWirelessModeFeature(EarSide side)
+        {
+            return _FittingApiFeaturesHandler.GetMultiButtonFeatures(side).Any(x => x.FeatureID == "Os.WirelessMode");
         }
 
         /// <summary>
@@ -387,16 +408,32 @@
         }
 
         /// <summary>
-        /// Refreshes the availability of controls in the view
+        /// Recomputes the navigation items from the active products and their features. It uses
+        /// local session data only and is complete when it returns, so callers need not wait for
+        /// the cloud before relying on the items.
+        /// </summary>
+        private void RefreshNavigationAvailability()
+        {
+            // Accessories goes first. It may move the selection to ManualControls, which the
+            // second step then corrects when Manual Controls is not supported either.
+            SetAccessoriesNavigationAvailability();
+            SetManualControlsAndStandardBeepsNavigationsAvailability();
+        }
+
+        /// <summary>
+        /// Refreshes the availability of controls in the view. The navigation items are up to date
+        /// as soon as the call returns its task. The Save state and tooltip are up to date once
+        /// that task has completed.
         /// </summary>
         /// <returns></returns>
         private async Task RefreshControls()
         {
-            // Firmware data comes first, so the Save state and tooltip are current before the
-            // navigation items are recomputed. Each step is awaited in turn.
-            await RefreshCloudMajorFirmwareVersion();
-            SetAccessoriesNavigationAvailability();
-            await SetManualControlsAndStandardBeepsNavigationsAvailability();
+            // The cloud refresh is started but not awaited yet, so the navigation items are
+            // updated while the request is under way. Starting it first also means that a failure
+            // in the navigation step cannot keep the Save state from being re-evaluated.
+            var cloudRefresh = RefreshCloudMajorFirmwareVersion();
+            RefreshNavigationAvailability();
+            await cloudRefresh;
         }
 
         /// <summary>
@@ -446,8 +483,7 @@
         /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            SetAccessoriesNavigationAvailability();
-            SetManualControlsAndStandardBeepsNavigationsAvailability().Await();
+            RefreshNavigationAvailability();
         }
 
         /// <summary>
@@ -542,7 +578,8 @@
         /// <summary>
         /// Cloud versions are stored in the session first, so IsCloudMajorFirmwareVersionSupported
         /// evaluates the fresh values. The tooltip is built last because it reads the flag just
-        /// set.
+        /// set. Callers update the navigation items while this is still running, so it must neither
+        /// read nor change them.
         /// </summary>
         private async Task RefreshCloudMajorFirmwareVersion()
         {
@@ -652,8 +689,9 @@
         /// <summary>
         /// Declared async void because it is an event handler, so exceptions after the await are
         /// not returned to the publisher. The flag is cleared before AttemptConnection.
-        /// NavigateToManualControls runs only after RefreshControls has recomputed Accessories and
-        /// Manual Controls availability, which its conditions depend on.
+        /// NavigateToManualControls runs only after RefreshNavigationAvailability has recomputed
+        /// Accessories and Manual Controls availability, which its conditions depend on. It does
+        /// not depend on the cloud firmware data, so that is awaited last.
         /// </summary>
         private async void OnHostLoadCompleted(System.EventArgs obj)
         {
@@ -662,8 +700,12 @@
                 _RequestConnectionAfterHostLoadCompleted = false;
                 AttemptConnection();
             }
-            await RefreshControls();
+            // Same steps as RefreshControls, with the navigation placed before the await so the
+            // page does not wait for the cloud reply to show its content.
+            var cloudRefresh = RefreshCloudMajorFirmwareVersion();
+            RefreshNavigationAvailability();
             NavigateToManualControls();
+            await cloudRefresh;
         }
 
         private void AttemptConnection()
